The sky scene's constructor loads its sphere and its tree from OBJ text in an awkward, roundabout way. Each mesh first gets an empty model that is thrown away a few lines later, the text variable is set to null by hand, and every step goes through the full property path. The same loading sequence is written out twice, so the two copies can drift apart. Make the loading read plainly and state the shared steps once. Both meshes must end up with the same geometry, bounds and colour as today, and construction failures must still be reported with the same message.

The constructor prepares two models the same way. For the sphere and again for the tree it assigns new YTriangle_Mesh(0) to mesh.model, fetches OBJ text by resource name, parses it with a YTriangle_MultiMesh, sets the text variable to null, overwrites mesh.model with the result of Merge_Meshes(), and mirrors it in X and in texture V. Only what follows differs: the sphere gets Boundaries_Update() and Set_Color_White(), while the tree gets Scale_Self(0.4f) and then Boundaries_Update().

Three habits make this harder to read than it should be. The empty model is never used for anything between its assignment and its replacement, and the sphere's block even needs a comment to explain that. Setting a local to null only limits how long the text stays referenced, which a smaller scope does without a statement. And meshobject_sky.mesh.model is spelled out six times in its block, as is meshobject_tree.mesh.model in its own, so the actual operations sit at the far end of long lines.

I want one private method, Load_Mirrored_Model, that takes a resource name and returns the merged and mirrored mesh. The text and the parser then live only inside that method, so there is nothing left to null out. Each mesh keeps its own finishing steps in the constructor on a short local, model_sky or model_tree, and mesh.model is assigned once, when the model is complete and just before Update_Mesh().

I could keep everything inline and only introduce the locals, but the mirror steps would still be written twice, and those are the ones that must agree for both meshes. Going the other way and moving bounds, scale and colour into the method would need a scale argument and a colour flag that each serve a single caller. Leaving the bounds to the caller also matters for correctness: the tree is scaled after mirroring and before its bounds update, so computing bounds inside the shared method would either give the tree stale bounds or do the work twice.

The order of operations on each mesh stays as it is. Take a tree vertex at (2, 1, 0). Assuming Mirror_X_With_Normal_Control negates x, as its name says, the present lines turn it into (-2, 1, 0), then Scale_Self(0.4f) gives (-0.8, 0.4, 0), and the bounds are taken from that. Under the new lines the method returns the mesh with (-2, 1, 0), the constructor scales it to (-0.8, 0.4, 0), and the bounds update sees the same value. A sphere vertex is only mirrored, then bounded and coloured white, in both cases.

Failure reporting needs care because the catch block builds its text from GetCurrentMethod(). That call stays in the constructor, so if the "burn_tree2" resource fails to load, the exception passes out of the new method into the same catch, and the message still starts with Galrazo_Scene_Skyscape_Sky..ctor() - failed followed by the original message. For that reason I do not give the method a try block of its own; a second wrapper would add another prefix. I also keep the text fetch ahead of the parser's creation, so the first thing to fail is the same as before.

One assumption deserves a check: the transforms now run before the model is attached to the mesh object rather than after. That is harmless if mesh.model is a plain property, which is probably so, since a freshly merged mesh is already assigned to it today. I also expect Merge_Meshes() to return a YTriangle_Mesh, given that the same property accepts one; the compiler will settle that.

The rocket tracers scene hides meshobject_tree and moves meshobject_sky, and the skyscape scene positions meshobject_sky, so both properties keep their names and are filled as before. A test should compare vertices, texture coordinates and bounds of both models with those produced today, confirm that the tree's bounds match its scaled size, and pin the exception text for a resource that cannot be loaded.

@@ -23,18 +23,10 @@
 
             meshobject_sky = engine.Create_MeshObject("skyscape_sky");
             meshobject_sky.Create_Mesh();
-            meshobject_sky.mesh.model = new YTriangle_Mesh(0);
-            string xml_text = engine.Resources_Get_XML("sphere");
-            YTriangle_MultiMesh mm = new YTriangle_MultiMesh();
-            mm.Load_From_OBJ_String(xml_text, is_append: false);
-            xml_text = null;
-
-            // The merged OBJ mesh replaces the empty model assigned just above.
-            meshobject_sky.mesh.model = mm.Merge_Meshes();
-            meshobject_sky.mesh.model.Mirror_X_With_Normal_Control();
-            meshobject_sky.mesh.model.Mirror_Texture_Vs();
-            meshobject_sky.mesh.model.Boundaries_Update();
-            meshobject_sky.mesh.model.Set_Color_White();
+            YTriangle_Mesh model_sky = Load_Mirrored_Model("sphere");
+            model_sky.Boundaries_Update();
+            model_sky.Set_Color_White();
+            meshobject_sky.mesh.model = model_sky;
             meshobject_sky.mesh.Update_Mesh();
             meshobject_sky.Create_Render();
             meshobject_sky.Set_Material(dms_reference.engine.materials.By_Id("texca"));
@@ -52,20 +44,12 @@
             YEngineTexture tex_blackground = engine.Create_Texture_From_Resource("black");
             meshobject_tree = engine.Create_MeshObject("skyscape_tree");
             meshobject_tree.Create_Mesh();
-            meshobject_tree.mesh.model = new YTriangle_Mesh(0);
-
-            string xml_text_tree = engine.Resources_Get_XML("burn_tree2");
-            YTriangle_MultiMesh mm_tree = new YTriangle_MultiMesh();
-            mm_tree.Load_From_OBJ_String(xml_text_tree, is_append: false);
-            xml_text_tree = null;
-
-            meshobject_tree.mesh.model = mm_tree.Merge_Meshes();
-            meshobject_tree.mesh.model.Mirror_X_With_Normal_Control();
-            meshobject_tree.mesh.model.Mirror_Texture_Vs();
+            YTriangle_Mesh model_tree = Load_Mirrored_Model("burn_tree2");
             // The tree is shrunk to 0.4 in its vertices before the bounds update, so the bounds
             // match the scaled size.
-            meshobject_tree.mesh.model.Scale_Self(0.4f);
-            meshobject_tree.mesh.model.Boundaries_Update();
+            model_tree.Scale_Self(0.4f);
+            model_tree.Boundaries_Update();
+            meshobject_tree.mesh.model = model_tree;
             meshobject_tree.mesh.Update_Mesh();
             meshobject_tree.Create_Render();
             meshobject_tree.Set_Material(dms_reference.engine.materials.By_Id("texa"));
@@ -80,4 +64,18 @@
             throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + ex.Message);
         }
     }
+
+    // Parses an OBJ resource into one merged mesh, mirrored in X and texture V. The bounds are left
+    // to the caller, who may still scale the vertices.
+    private YTriangle_Mesh Load_Mirrored_Model(string resource_name)
+    {
+        string obj_text = engine.Resources_Get_XML(resource_name);
+        YTriangle_MultiMesh multi_mesh = new YTriangle_MultiMesh();
+        multi_mesh.Load_From_OBJ_String(obj_text, is_append: false);
+
+        YTriangle_Mesh model = multi_mesh.Merge_Meshes();
+        model.Mirror_X_With_Normal_Control();
+        model.Mirror_Texture_Vs();
+        return model;
+    }
 }
